The predefined cipher suite sets cover some key exchanges and ciphers but leave others without a set of their own. Plain RSA key exchange, the anonymous suites, RC4, DES below triple strength, and AES in CBC mode can only be reached by listing individual suites or by combining sets that also carry unrelated ones. Callers should be able to select or subtract each of these five families directly, as they already can with triple DES or AES GCM. Every existing set must keep its exact value, and the descriptions of how the sets relate must stay correct.

These constants are meant to be joined and subtracted, so their worth depends on how closely a named set matches what a caller wants to say. Some families are matched exactly: there is an AES GCM set and a triple DES set. Others have no name, and the comments already hint at it by explaining which larger set has to be used instead.

The anonymous suites are the clearest case. The comment on DiffieHellman says it is the only set holding all 7 of them, and that removing it is how to drop every anonymous suite at once. But the same comment says the set also holds the 12 of Dss and all 10 DHE_RSA suites, so the only complete handle on 7 suites brings 22 others with it. LegacyRsaAndAnonymous has the word in its name, yet its comment states that the four DH_anon AES suites are absent.

Take a selection of DHE_RSA_WITH_AES_256_GCM_SHA384 | DH_anon_WITH_AES_256_CBC_SHA. Today, applying & ~DiffieHellman clears both flags and leaves an empty value, since both suites are in that set. With a set of the 7 anonymous suites alone, & ~Anonymous clears only the second flag and leaves DHE_RSA_WITH_AES_256_GCM_SHA384. That is the result a caller thinking about anonymous suites is after.

RC4 has a similar gap. The comment on EllipticCurveDiffieHellman says its 3DES and RC4 suites are in neither Secure nor Weak and go away only through that set, Rsa, Ecdsa, TripleDes or Sha1. TripleDes settles the 3DES pair precisely. For the RC4 pair, every set in that sentence that reaches them is a key exchange, signature or hash set, none of which is about RC4.

With ECDHE_RSA_WITH_AES_128_CBC_SHA | ECDHE_RSA_WITH_RC4_128_SHA as input, subtracting EllipticCurveDiffieHellman leaves nothing, because both are members. Subtracting an Rc4 set leaves ECDHE_RSA_WITH_AES_128_CBC_SHA in place. The caller no longer has to know which suites pair RC4 with which key exchange.

The remaining three families follow the same reasoning. Rsa goes by name, so it ends with DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 and also shares the 9 ECDHE_RSA suites; nothing names the suites where RSA itself does the key exchange. DES with 40-bit or 56-bit keys deserves a set beside TripleDes. AES CBC is what remains of Aes once AesGcm is taken out, and a direct name reads better than that subtraction.

I considered defining the new constants as expressions, for instance AesCbc as Aes & ~AesGcm. That is legal for a const and would follow later changes to its operands. However, the neighbouring sets are spelled out suite by suite, and a reader can check membership by looking at one list. Rc4 and Des would probably need literal lists anyway, since the existing sets are not drawn along those ciphers. I prefer one consistent form, with the equivalent expression stated in the comment where there is one.

I also considered extending LegacyRsaAndAnonymous with the four AES suites its name seems to promise. That would change what existing expressions evaluate to, and its comment documents the omission explicitly. A separate Anonymous set gives the full family without altering anyone's result. Joining the two adds exactly those four suites, which is worth saying in that comment.

The counts have to be right, because the comments lean on them. RsaKeyExchange has 15 entries: nine with RC4, RC2, DES or 3DES, and six with AES. DiffieHellman has 29 and EllipticCurveDiffieHellman has 18. The three are disjoint, and 15 + 29 + 18 gives 62 suites in all. This makes the three a clean split by key exchange, useful both to callers and as a check on the lists.

The cipher side gives a second check. Rc4 has 9 entries, Des has 9, TripleDes has 6, Aes has 34 and ChaCha20Poly1305 has 3. That makes 61, and the one suite left over is RSA_EXPORT_WITH_RC2_CBC_40_MD5. I do not want a set for a single suite, since its own flag already serves as the name. AesCbc and AesGcm then divide Aes as 24 + 10.

A few boundaries need care. Des must include the DES40 and EXPORT1024 DES suites as well as the plain DES ones, but none of the 3DES_EDE suites, which belong to TripleDes. Rc4 must cover the 40-bit, 56-bit and 128-bit variants with either MAC. AesCbc must include the DHE_DSS and DH_anon suites, because it describes a cipher mode and makes no statement about strength. RsaKeyExchange must contain no DHE_RSA or ECDHE_RSA entry.

Three existing comments need attention. The DiffieHellman one becomes false as soon as another set holds all 7 anonymous suites, so it should point to Anonymous and give the 22 suites that remain without it. The EllipticCurveDiffieHellman one claims a complete list of sets that remove its 3DES and RC4 suites, so Rc4 has to join that list. The LegacyRsaAndAnonymous one should mention the new ways to reach the anonymous AES suites.

For callers this is purely additive. No existing constant gains or loses a suite, so any present combination evaluates as it did. The new names are public const fields of the same TlsCipherSuite type, and they work with |, & and ~ just as the others do. Each is declared near its closest relative, so someone looking at TripleDes or DiffieHellman comes across them.

A test should pin the relations and not merely repeat the lists. It should assert that RsaKeyExchange equals Rsa & ~(DiffieHellman | EllipticCurveDiffieHellman), that AesCbc equals Aes & ~AesGcm, and that the cipher sets have no overlap. It should also check that Anonymous lies wholly inside DiffieHellman and shares nothing with Rsa, Dss or Ecdsa, and that the flag counts are 15, 7, 9, 9 and 24. Since every list is maintained by hand, those assertions would catch a suite added to one set and forgotten in another.

@@ -113,7 +113,8 @@
 		/// suites without AES. Nine of the twelve are also in Weak. RSA_WITH_RC4_128_SHA,
 		/// RSA_WITH_3DES_EDE_CBC_SHA and DH_anon_WITH_3DES_EDE_CBC_SHA are not, so removing Weak
 		/// keeps them. The four DH_anon AES suites are absent, so removing this set leaves them
-		/// enabled; they stay reachable through DiffieHellman and Aes.
+		/// enabled; they stay reachable through DiffieHellman, Anonymous, Aes and AesCbc.
+		/// LegacyRsaAndAnonymous | Anonymous adds exactly those four and gives 16 suites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite LegacyRsaAndAnonymous =
             (Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
@@ -173,6 +174,31 @@
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256);
 
 		/// <summary>
+		/// Holds 15 suites, the ones whose key exchange is plain RSA with no Diffie-Hellman step. It
+		/// equals Rsa &amp; ~(DiffieHellman | EllipticCurveDiffieHellman), so suites that use RSA
+		/// only as a signature type are left out. RsaKeyExchange, DiffieHellman and
+		/// EllipticCurveDiffieHellman share no suite and together hold every suite in this class:
+		/// 15 + 29 + 18 = 62. Six entries are AES suites and are in Secure. The other nine are the
+		/// plain RSA part of LegacyRsaAndAnonymous.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite RsaKeyExchange =
+            (Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384);
+
+		/// <summary>
 		/// Holds 12 suites, every DHE_DSS suite in this class, and all of them also appear in
 		/// DiffieHellman. Four are in Weak: the DES40 export suite, single DES and the two
 		/// EXPORT1024 suites. Four are in Tls12Only: the AES suites with CBC_SHA256 or GCM. The
@@ -195,9 +221,9 @@
 
 		/// <summary>
 		/// Holds 29 suites: the 12 of Dss, all 10 DHE_RSA suites and all 7 DH_anon suites. It has
-		/// no ECDHE entries, so it shares nothing with EllipticCurveDiffieHellman. It is the only
-		/// set here holding all 7 anonymous suites, so DiffieHellman is the set whose removal drops
-		/// every anonymous suite at once.
+		/// no ECDHE entries, so it shares nothing with EllipticCurveDiffieHellman. The 7 anonymous
+		/// suites also form a set of their own, Anonymous, so DiffieHellman &amp; ~Anonymous leaves
+		/// the 22 DHE_DSS and DHE_RSA suites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DiffieHellman =
             (Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
@@ -231,6 +257,21 @@
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
 
 		/// <summary>
+		/// Holds 7 suites, every DH_anon suite in this class, all contained in DiffieHellman. The
+		/// RC4, 3DES and DES ones are also in LegacyRsaAndAnonymous, and the four AES ones are also
+		/// in AesCbc. None is in Secure or Tls12Only. Rsa, Dss, Ecdsa and Anonymous share no suite
+		/// and together hold every suite in this class: 34 + 12 + 9 + 7 = 62.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Anonymous =
+            (Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
+
+		/// <summary>
 		/// Holds 9 suites, every ECDHE_ECDSA suite in this class, all contained in
 		/// EllipticCurveDiffieHellman. Seven are in Secure. The other two, 3DES_EDE_CBC_SHA and
 		/// RC4_128_SHA, are in neither Secure nor Weak.
@@ -249,7 +290,8 @@
 		/// <summary>
 		/// Holds 18 suites: the 9 of Ecdsa plus the 9 ECDHE_RSA suites that Rsa also holds. Four of
 		/// them, the 3DES and RC4 suites for both signature types, are in neither Secure nor Weak.
-		/// They go away only through this set, Rsa, Ecdsa, TripleDes or Sha1.
+		/// They go away only through this set, Rsa, Ecdsa, TripleDes, Rc4 or Sha1. TripleDes covers
+		/// the two 3DES suites and Rc4 the two RC4 suites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman =
             (Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
@@ -283,6 +325,40 @@
              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
              Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA);
+
+		/// <summary>
+		/// Holds 9 suites, every RC4 suite in this class, whatever the key length, MAC or key
+		/// exchange. Five are in Weak: the three MD5 ones and the two EXPORT1024 ones. The other
+		/// four are the RC4_128_SHA suites for RSA, DHE_DSS, ECDHE_RSA and ECDHE_ECDSA, which Weak
+		/// does not hold. None is in Secure.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Rc4 =
+            (Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+             Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+             Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+             Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
+             Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5);
+
+		/// <summary>
+		/// Holds 9 suites, every DES40 and single DES suite in this class, the EXPORT1024 ones
+		/// included. All nine are in Weak and in Sha1. The 3DES suites are in TripleDes instead.
+		/// Rc4, Des, TripleDes, Aes and ChaCha20Poly1305 share no suite, and together they hold
+		/// every suite in this class except RSA_EXPORT_WITH_RC2_CBC_40_MD5.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Des =
+            (Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA);
 
 		/// <summary>
 		/// Holds 34 suites. Twenty are AES CBC with a SHA, SHA256 or SHA384 MAC over RSA, DHE_DSS,
@@ -328,6 +404,37 @@
              Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
 
 		/// <summary>
+		/// Holds 24 suites, every AES CBC suite in this class, and equals Aes &amp; ~AesGcm. Half
+		/// of them have a SHA-1 MAC and are also in Sha1; the other twelve use SHA256 or SHA384.
+		/// Sixteen are in Secure. The remaining eight are the four DHE_DSS and four DH_anon ones.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite AesCbc =
+            (Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
+             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
+
+		/// <summary>
 		/// Holds 10 suites, the AES GCM suites for RSA, DHE_RSA, DHE_DSS, ECDHE_ECDSA and
 		/// ECDHE_RSA, each at 128 and 256 bits. All ten are in Tls12Only and Aes. Eight are in
 		/// Secure; the two DHE_DSS ones are not.
